When a frame step times out or is cancelled while the members are still carrying it out, the step ends with only a log entry, but the shared playback position has already moved to the new frame. The next press then steps on from a position the members may never have reached, so a frame is silently skipped.

A step that does not finish, for whatever reason, should leave the shared position where it was before, with a current play parameter that matches. If something else has moved the position or changed the mode in the meantime, that newer state must be kept.

RunInternal moves the shared Position first and only then asks the members to follow. It adds the increment to PlaybackAbilities.Position, stores a PlayParameter built from that new position, raises OnPlaybackCommandExecuting, and finally awaits RunPlaybackCommand with StepAction under a timeout. The catch clauses for TimeoutException and OperationCanceledException sit after all of that. By the time either one can come out of the command, the position and the play parameter already describe a frame that the step was still trying to reach, and neither is touched again.

The values in the existing comment show it well. With Position at 12:00:01.000 and an increment of -500, the present lines set Position to 12:00:00.500 and build the anchor from it. If the command then times out, Position stays at 12:00:00.500. A second press with the same increment goes to 12:00:00.000, so a member that never answered the first time is never asked for 12:00:00.500 again. With the new lines the timeout puts Position back to 12:00:01.000, and the second press sends 12:00:00.500 again.

One alternative is to run the command first and move Position only on success. I don't want that, because the order is deliberate: the parameter is built after the move so that it carries the new position, and the notification goes out with both in place. Anything that reads the shared state while the members work probably relies on seeing the target already. Taking the move back on failure leaves the successful path in exactly the order it has today, and confines the new behaviour to steps that don't complete.

To undo the move I need two values: where Position was, and what it became. The first is kept in a nullable DateTime that stays null until Position has really been moved, so a cancellation inside PrepareStep or while the increment is being fetched has nothing to undo. The second is read back from PlaybackAbilities.Position after the assignment instead of being reused from the calculation. If the property adjusts what it is given, a comparison against the calculated value would never match, and the step would never be taken back.

The undo belongs in a finally block and not in the two catch clauses. Those two types are the ones that are logged and swallowed, but any other exception from the command leaves the same stranded position. With finally, such an exception still reaches the caller as it does now, and the position is put right on the way out. Once RunPlaybackCommand has completed, the saved start is cleared, so a successful step passes through finally without any effect.

Putting the old value back blindly would be wrong. The comment above the anchor already allows for Position changing while commands run, and a newer request may have taken over by the time a timeout fires. So I restore only when Position still equals the value this step stored and CurrentVcrMode still equals Mode. For example, if the step stored 12:00:00.500 and something has since set 12:00:00.480, that value stays, just as it does today. The mode check covers a request that has switched the mode but not yet moved the position. There is still a narrow gap if another step in the same direction has read Position but not yet written it; whether requests can overlap like that depends on how they are queued, which still has to be checked.

The play parameter has to follow the position, otherwise the two would contradict each other after an undo. I build a fresh one through a small helper that both the forward path and the undo use, so the arguments can't drift apart. It takes Speed and Position as they stand, a new timestamp, and the same DecoderOperation. I don't raise OnPlaybackCommandExecuting again, since no command is being executed at that point.

Some members may have finished their step before another one timed out. I don't try to drive them back, because issuing more commands straight after a failure could easily fail as well. Since every member gets an absolute anchor, repeating the step probably just asks them for the frame they already show, while the late ones catch up. StepForwardRequest has its own RunInternal and calls PrepareStep itself, so any path there that does not go through the shared method keeps its present behaviour; PrepareStep needs no change.

Tests should use a fake IPlaybackRequestAbilities and a concrete step with an increment of -500. A StepAction that throws TimeoutException must leave Position at its starting value and the play parameter matching it, and one that throws OperationCanceledException must do the same. An unrelated exception must still propagate, with the position restored. A StepAction that changes Position or the mode before failing must find its change kept, and a successful step must end at the new position, with nothing taken back.

@@ -3,7 +3,8 @@
  * with speed 0, and move the shared Position by the subclass's increment in milliseconds. It then
  * records a matching play parameter and runs StepAction on every permitted member with the new
  * position as anchor. Timeouts and cancellations end the step with a log entry instead of an
- * exception.
+ * exception. A step that does not finish puts Position back where it was, with a play parameter to
+ * match, unless Position or the mode has been changed by something else in the meantime.
  */
 using System;
 using System.Threading;
@@ -50,6 +51,11 @@
 
         protected override async Task RunInternal(CancellationToken token)
         {
+            // Set once Position has been moved and cleared when the command has completed. If it
+            // still has a value on the way out, the step has to be taken back.
+            DateTime? movedFrom = null;
+            var movedTo = default(DateTime);
+
             try
             {
                 await PrepareStep(token);
@@ -61,12 +67,17 @@
 
                 // Example: Position 12:00:01.000 with an increment of -500 gives 12:00:00.500; an
                 // increment of 0 leaves it unchanged.
-                PlaybackAbilities.Position = PlaybackAbilities.Position.AddMilliseconds(increment);
+                var start = PlaybackAbilities.Position;
+                PlaybackAbilities.Position = start.AddMilliseconds(increment);
 
-                // Built after Position is moved so the parameter carries the new position, with
+                // Read back instead of calculated, so that the later comparison is made against
+                // the value that was really stored.
+                movedTo = PlaybackAbilities.Position;
+                movedFrom = start;
+
+                // Recorded after Position is moved so the parameter carries the new position, with
                 // Speed already set to 0 by PrepareStep.
-                PlaybackAbilities.CurrentPlayParameter = new PlayParameter(PlaybackAbilities.Speed, PlaybackAbilities.Position, DateTime.UtcNow,
-                    DecoderOperation, 1);
+                RecordPlayParameter();
 
                 PlaybackAbilities.OnPlaybackCommandExecuting();
 
@@ -74,6 +85,8 @@
                 // while commands run.
                 var anchor = Instant.FromDateTimeUtc(PlaybackAbilities.Position);
                 await RunPlaybackCommand(p => StepAction(p, anchor).TimeoutAfter(Timeout));
+
+                movedFrom = null;
             }
             catch (TimeoutException)
             {
@@ -83,6 +96,32 @@
             {
                 Log.Warn("Step was cancelled. Probably due to an error during a command.");
             }
+            finally
+            {
+                if (movedFrom.HasValue)
+                {
+                    TakeBackStep(movedFrom.Value, movedTo);
+                }
+            }
+        }
+
+        private void RecordPlayParameter()
+        {
+            PlaybackAbilities.CurrentPlayParameter = new PlayParameter(PlaybackAbilities.Speed, PlaybackAbilities.Position, DateTime.UtcNow,
+                DecoderOperation, 1);
+        }
+
+        private void TakeBackStep(DateTime from, DateTime to)
+        {
+            // A different mode or position means that something newer owns the shared state.
+            if (PlaybackAbilities.CurrentVcrMode != Mode || PlaybackAbilities.Position != to)
+            {
+                return;
+            }
+
+            PlaybackAbilities.Position = from;
+            RecordPlayParameter();
+            Log.Debug($"Unfinished step taken back to {from:O}.");
         }
     }
 }
